A list-view item template places each child by row, column and spans, but nothing relates those numbers to the rows and columns the template defines. A child can start on a missing track or span past the last one, and the layout gives no sign of it. We want to be able to ask a list-view layout which of its children do not fit its grid, in template order. A negative start or a span below 1 counts as not fitting, and with no rows or no columns defined, no child fits. Existing layouts must still be accepted unchanged.

The comment on the five-argument Child constructor states the gap plainly: spans are taken as given and are not checked against the template's track counts. The body does just that, copying row, rowSpan, column and columnSpan into fields. The component holds rows, columns and children in three separate collections, and its constructor only creates them. So a child that reaches past the grid is stored like any other, and whoever wants to know has to redo the arithmetic outside the model.

This matters because the numbers can drift apart. The mobile layout designer's view model fills rows, columns and children from three independent lists when it builds a layout, so removing a row there probably leaves children pointing at the old index. What the renderer does with such a child still has to be checked, but clipping or overlapping another cell would be likely outcomes, and neither tells the author which child is wrong.

I first consider throwing from the Child constructor. That cannot work, since a child is created with only its own position and has no track counts to compare with. Throwing when a child joins the collection is no better: the check would depend on tracks being added before children, and a later removal of a track would slip past it. It would also reject layouts that are accepted today. A question asked on demand, against the tracks as they stand at that moment, avoids all three problems.

I split the work where the knowledge sits. The child knows its start and spans, so it gets FitsWithin, which takes a row count and a column count. The component knows the counts, so it gets GetChildrenOutsideTemplate, which keeps the children that do not fit. I make that a method and not a property because it computes a fresh list on every call, and because a public getter could be picked up by any code that walks the model's properties. The result is a snapshot typed as IReadOnlyList, so nobody mistakes it for a fourth live collection.

Both axes follow the same rule, so one private helper serves rows and columns alike. It requires a start of at least 0, a span of at least 1, and a start no greater than the track count minus the span. I compare with a subtraction on purpose: start plus span could wrap around for a very large span and look as though it fits, whereas a non-negative count minus a positive span stays in range. The zero-based start agrees with the model, in which row 0 is the first track.

Take a template with two rows and two columns. Child(1, 2, 0, 1, c) starts on row 1 and covers two rows, so it needs row 2, which does not exist. Under the present lines it is simply stored and the component offers nothing to reveal it. Under the new ones the row test is 1 <= 0, which fails, and the child is returned. Child(1, 1, 0, 2, c) in the same template gives 1 <= 1 for rows and 0 <= 0 for columns, so it fits and is left out.

An axis with no tracks needs a decision. Some grids treat an empty definition list as one implicit track, but I keep to what the template defines: with a count of 0, no span of 1 or more can fit, so every child is returned. That is easy to explain, and a caller who wants the implicit track can see that the list is empty. The constructor comment has to point to the new query, since a reader would otherwise conclude that no check exists anywhere, and the file header deserves a sentence about it too.

Tests should pin down the boundaries: a child ending exactly on the last track, one ending a track beyond it, and the same pair for columns. They should also cover a negative start, a span of 0, an empty axis and a very large span. One test should mix fitting and non-fitting children and check that the result keeps template order while ItemTemplateChildren itself is untouched. Another should remove a row between two calls and expect the second answer to differ, because nothing is remembered from the first.

@@ -4,7 +4,8 @@
  * default text and alignments. The three collections are created once in the constructor and
  * handed this component as their owner; the properties expose no setters. Clone deep-copies every
  * length and child in order. The cloned children's content is unbound, because ReportColumn.Clone
- * copies only the path.
+ * copies only the path. Child positions are stored as given, even when they do not fit the defined
+ * tracks; GetChildrenOutsideTemplate lists the children for which that is the case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +110,8 @@
             }
             /// <summary>
             /// Here the spans are taken as given and are not checked against the template's track
-            /// counts.
+            /// counts. Use <see cref="GetChildrenOutsideTemplate"/> on the component to find the
+            /// children that do not fit.
             /// </summary>
             public Child(int row, int rowSpan, int column, int columnSpan, ReportColumn content)
             {
@@ -118,6 +120,25 @@
                 _content = content;
                 _row = row;
                 _rowSpan = rowSpan;
+            }
+
+            /// <summary>
+            /// Tells whether every track this child covers exists in a grid of the given size. For
+            /// example, a child at row 1 with a row span of 2 needs at least three rows.
+            /// </summary>
+            internal bool FitsWithin(int rowCount, int columnCount)
+            {
+                return FitsTracks(_row, _rowSpan, rowCount)
+                    && FitsTracks(_column, _columnSpan, columnCount);
+            }
+
+            /// <summary>
+            /// A negative start or a span below 1 never fits. The span is subtracted from the count,
+            /// because adding it to the start could overflow.
+            /// </summary>
+            private static bool FitsTracks(int start, int span, int trackCount)
+            {
+                return start >= 0 && span >= 1 && start <= trackCount - span;
             }
 
             /// <summary>
@@ -158,6 +179,19 @@
         }
 
         /// <summary>
+        /// Returns the children that start on or span into a track the template does not define, in
+        /// the order of ItemTemplateChildren. Without any rows or any columns, no child fits. The
+        /// result is a snapshot and does not follow later changes to the template.
+        /// </summary>
+        public IReadOnlyList<Child> GetChildrenOutsideTemplate()
+        {
+            var rowCount = ItemTemplateRows.Count;
+            var columnCount = ItemTemplateColumns.Count;
+
+            return ItemTemplateChildren.Where(x => !x.FitsWithin(rowCount, columnCount)).ToList();
+        }
+
+        /// <summary>
         /// The clone's collections are filled in the source order, so track indexes and child
         /// positions match the original.
         /// </summary>
